The handling of parameter write messages relies on bare numbers for the frame layout. The position of the command byte, the four address bytes, the first data byte and the trailing checksum and F7 are spelled out separately for received and for sent messages. The address arithmetic exists twice, and the comment on the minimum frame size claims a data byte that the number 12 leaves no room for. Please state the layout once, have both directions rely on it, and correct that comment. Which messages are accepted, and what is decoded from them, must stay exactly as it is.

Two methods take the same kind of frame apart. PharseSysEx does it for incoming writes and PutMidiOutMsg for outgoing ones. Both test byte 5 against 0x12, both build prmAdr from bytes 6 to 9 with the same three shifts, and both treat byte 10 as the start of the data. Nothing ties the two together except a comment in PutMidiOutMsg saying that the address layout is the same as on receive.

The number 10 appears in three roles that are really one: the starting value of idx, the argument handed to FormNoiseCheck.Instance.RxSysEx, and the index behind valChanged. The 2 in size - 2 is the checksum plus F7, and the 12 in the size check is 10 plus that 2. A reader has to work all of this out again at each place, and a slip in one copy would compile without complaint.

The size check shows how easily that goes wrong. Its comment lists the header, the 4-byte address, a data byte, the checksum and F7, and calls that 12 bytes. Six header bytes plus four address bytes plus two closing bytes are already 12, so a data byte would make it 13. The condition size < 12 therefore lets an empty write through. I keep that condition as it is, because rejecting such a frame would change what reaches the registered forms, and I correct the comment instead. Written as SYSEX_DATA_POS + SYSEX_TAIL_LEN, the bound also explains itself.

I put the positions into private constants next to the lock object, just above PharseSysEx, and move the address arithmetic into a small static method, GetSysExAdr. The constants are written in capitals like the members of MidiAdrs. I could put them in MidiAdrs itself, but its names read as parameter addresses, and these are offsets inside a message. A frame class with properties would be another route, yet the raw rdata array is still passed on to FormNoiseCheck, so the class would only add a second representation next to the array.

Take a received 14-byte frame whose bytes 6 to 9 are 00 01 02 03 and whose bytes 10 and 11 are 01 05. Today prmAdr becomes 0x00010203, idx starts at 10, and the loop bound is 14 - 2 = 12, so positions 10 and 11 count as data. With the named layout, GetSysExAdr returns 0x00010203, SYSEX_DATA_POS is 10 and the bound is 14 - SYSEX_TAIL_LEN, again 12. For an outgoing write with 80 in byte 10, valChanged is 80 either way.

The edges hold too. A frame of 11 bytes still returns early, since 10 + 2 is 12. A frame of exactly 12 bytes still passes, and its loop condition is 10 < 10, so no data byte is visited. The shifts and additions in GetSysExAdr are the same expression as before, so even an address byte of 0x80 or more gives the same int. The method does no length check of its own. On receive the size check comes first, and on the sending side the bytes are indexed directly today as well, so I say in its summary that the caller must pass a complete frame.

I leave the tests of byte 3 against 0 and byte 4 against 90 as plain numbers. They identify the sender's header, occur in this one condition, and have a comment right above them, so naming them would unify nothing. The signature of PutMidiOutMsg does not change, and other code of the form passes it the result of MIDIOut.SendSysEx, which keeps working as it does now.

Since nothing observable is meant to move, a test should pin down the boundaries. Feeding frames of 11, 12 and 14 bytes to a form registered through AddMIDIRxForm should give no call, a call with the right address and no data, and a call with the right address and two data bytes. On the sending side, a write to SYSTEM_MAX_MASTER_LVL should still use its first data byte as the new maximum. Those cases would catch a wrong constant at once.

@@ -289,6 +289,26 @@
         /// </summary>
         private object sema = new object();
 
+        //------------------------------------------------------
+        // Byte layout of a parameter write frame, received or sent:
+        // header, command byte, 4-byte address, data, checksum, F7
+        //------------------------------------------------------
+        private const int SYSEX_CMD_POS = 5;        // command byte
+        private const int SYSEX_ADR_POS = 6;        // first of the 4 address bytes
+        private const int SYSEX_DATA_POS = 10;      // first data byte
+        private const int SYSEX_TAIL_LEN = 2;       // checksum and F7
+        private const byte SYSEX_CMD_WRITE = 0x12;  // command value of a parameter write
+
+        /// <summary>
+        /// Reads the 4-byte big-endian parameter address of a frame. For example, 00 01 02 03
+        /// gives 0x00010203. The caller must pass a frame that holds all four address bytes.
+        /// </summary>
+        private static int GetSysExAdr(byte[] dat)
+        {
+            return (dat[SYSEX_ADR_POS] << 24) + (dat[SYSEX_ADR_POS + 1] << 16)
+                 + (dat[SYSEX_ADR_POS + 2] << 8) + dat[SYSEX_ADR_POS + 3];
+        }
+
         private void PharseSysEx(byte[] dat, int size)
         {
             lock (sema)
@@ -336,21 +356,21 @@
                 }
                 else if (rdata[1] == 0x41)
                 {
-                    // A frame must hold at least the header, the 4-byte address, a data byte, the
-                    // checksum and F7, which is 12 bytes.
-                    if (size < 12)
+                    // A frame must hold at least the header, the 4-byte address, the checksum and
+                    // F7, which is 12 bytes. A frame of exactly that size carries no data byte.
+                    if (size < SYSEX_DATA_POS + SYSEX_TAIL_LEN)
                     {
                         return;
                     }
 
                     // Only frames with byte 3 = 0, byte 4 = 90 and command byte 0x12 are decoded
                     // further. Others are ignored.
-                    if (rdata[3] == 0 && rdata[4] == 90 && rdata[5] == 0x12)
+                    if (rdata[3] == 0 && rdata[4] == 90 && rdata[SYSEX_CMD_POS] == SYSEX_CMD_WRITE)
                     {
                         //------------------------------------------------------
                         // 受信に対する状態の把握
                         //------------------------------------------------------
-                        int prmAdr = (rdata[6] << 24) + (rdata[7] << 16) + (rdata[8] << 8) + rdata[9];
+                        int prmAdr = GetSysExAdr(rdata);
 
                         // The address is bytes 6 to 9, read big-endian. For example, 00 01 02 03
                         // gives 0x00010203. pa moves forward with each byte read, while prmAdr
@@ -361,11 +381,11 @@
                         // the forms below.
                         if ((pa < MidiAdrs.CONTROL_BLOCK_TOP) || (pa >= MidiAdrs.PRESET1_AREA))
                         {
-                            int idx = 10;                           // ここでXXが10
+                            int idx = SYSEX_DATA_POS;               // ここでXXが10
 
                             // The last two bytes, checksum and F7, are excluded from the data. In
                             // a 14-byte frame, idx covers 10 and 11, which is two data bytes.
-                            while (idx < size - 2)
+                            while (idx < size - SYSEX_TAIL_LEN)
                             {     // 最後に{XX SUM F7}がある
                                 if (PrmDataBass.IsDataExist(pa) == true)
                                 {
@@ -409,7 +429,7 @@
                         // ノイズチェック中はメータの応答を渡す(データは10バイト目から)
                         if (FormNoiseCheck.IsChecking())
                         {
-                            FormNoiseCheck.Instance.RxSysEx(prmAdr, 10, rdata);
+                            FormNoiseCheck.Instance.RxSysEx(prmAdr, SYSEX_DATA_POS, rdata);
                         }
                     }
 
@@ -529,10 +549,10 @@
             ActiveForm.DispReflesh(dat);
 
             //--- シーンまたはエフェクトの状態を反映させる ---
-            if (dat[5] == 0x12)
-            {
-                // Same address layout as on receive: bytes 6 to 9, big-endian.
-                int prmAdr = (dat[6] << 24) + (dat[7] << 16) + (dat[8] << 8) + dat[9];
+            if (dat[SYSEX_CMD_POS] == SYSEX_CMD_WRITE)
+            {
+                // Sent frames have the same layout as received ones.
+                int prmAdr = GetSysExAdr(dat);
                 // The scene and echo ranges include both ends. The system range stops just before
                 // CONTROL_BLOCK_TOP, so control-block writes set no modified flag.
                 if (prmAdr >= MidiAdrs.SCENE_PARAM_TOP && prmAdr <= MidiAdrs.SCENE_PARAM_END)
@@ -548,7 +568,7 @@
                     SystemModified(true);
 
                     // VolControlBox 連携
-                    int valChanged = dat[10];
+                    int valChanged = dat[SYSEX_DATA_POS];
                     // Lowering a maximum pulls the current level down to it. For example, a master
                     // level of 100 with a new maximum of 80 becomes 80, and the slider is redrawn.
                     if (prmAdr == MidiAdrs.SYSTEM_MAX_MASTER_LVL)
